A goods slot can only show the amount its item cell carries. That is enough for a reward, but a screen that uses the same slot as a cost has no way to tell players how many they already own, so they cannot see whether they can afford it. Let a host give the slot the owned amount, so the count reads owned/needed, with the owned part in red while it falls short. The host should be able to update it, go back to the plain count, and ask whether the slot is short. Slots that never receive an owned amount must look as they do now.

Today the count has a single source. When content arrives, SetContentImpl activates numLabel and writes CommonTools.GetChineseAmount(mCell.count) into it, and nothing else in that place influences the text. The slot therefore answers "how many does this cell hold" and nothing more. For a reward that is the whole story. For a cost, the number in the cell is what the player has to pay, and the figure that decides whether they can pay is absent.

A host could try to work around this by putting a different number into the cell before passing it in, but the same cell goes to TipsUtils.OpenTips on a click, so the tips would receive a cell with a false count. It also could not express two numbers, because the count is formatted as one amount. The owned amount is a fact about the player, not about the item, so I want it held by the slot next to mCell and never written into the cell.

I store it as a nullable int. Null means the slot shows a plain count, and any value, including zero, means it shows a comparison. Zero has to be a real value here: owning none of a required item is the most important case to show in red, so I cannot use zero as "not set". A negative sentinel would work too, but it leaves a magic number for hosts to trip over, while a separate clearing method says plainly what it does.

The next question is order. A host may know the owned amount before it hands over the content, or learn it later when the bag changes. SetContentImpl is probably reached through a method in the base class that may wait until widgets are ready, so I do not want correctness to hang on which call comes first. If the owned amount arrives first, mCell is still null, the refresh returns without touching numLabel, and the amount is used once content is set. If it arrives second, the label is rewritten straight away. Both routes go through one private method, so the text cannot be built in two different ways.

That choice means SetContentImpl must not reset the owned amount, since resetting would throw away a value given early. The cost is that a slot reused for another item keeps comparing against the old amount until the host gives a new one or clears it. I accept that and say so in the comment where content is taken in, because an amount that vanishes silently depending on call order is harder to diagnose than one with an explicit lifetime.

Updating the owned amount should also not mean setting the content again. SetContentImpl switches the whole object off and on, which makes OnDisable and OnEnable run, and that is far too heavy when only one number moved. The refresh touches the label alone.

Whether the slot is short is decided on the raw numbers, not on the formatted strings. GetChineseAmount probably abbreviates large values, so an owned amount slightly under the needed one may format to the same text, and the red colour is then the only hint that something is missing. Equality counts as enough. I expose the same test to hosts, so a screen that disables its confirm button cannot disagree with the colour in the slot. It is false when no owned amount or no content is present. The colour uses NGUI's inline codes, closed right after the owned part so the needed part keeps the label's own colour, and I turn on supportEncoding in that branch so the codes are not printed literally.

Take a cell with count 5, and assume small amounts format as bare digits. At present the label reads "5" whatever the player owns. With an owned amount of 3 the text becomes "[ff0000]3[-]/5", displayed as 3/5 with a red 3, and the slot reports itself short. With 5 owned it becomes "5/5" with no colour code, and it is not short. After clearing, it is "5" again. If no owned amount was ever given, the text is exactly what GetChineseAmount returns for the count, as it is now.

FundItem and RechargeTemp both obtain this component through EnsureComponent on a GOODS_ITEM object; a fresh component starts with no owned amount, so they keep the plain count without any change. A test should pin the plain text, owned amounts below, equal to and above the need, zero owned, both call orders, and the return to the plain count after clearing. One thing remains to be checked at build time: that GetChineseAmount accepts an int, which it probably does, given that it formats item counts.

@@ -1,7 +1,9 @@
 /*
  * Displays one ItemCell as a goods slot. Widgets are bound by name, and SetContentImpl fills the
  * icon, count, quality-colored name, bind mark, quality frame, level, effect and chip flag from
- * the cell. OnClickGoods opens the tips for the stored cell.
+ * the cell. OnClickGoods opens the tips for the stored cell. A host that uses the slot as a cost
+ * can also give the owned amount; the count then reads owned/needed, with the owned part in red
+ * while it is too small.
  */
 using ProtoCommon;
 using Albenor.Commons.Network;
@@ -20,7 +22,13 @@
     GameObject mEffect;
     UISprite mChip;
 
+    // NGUI color codes around the owned amount while it is smaller than the needed one.
+    const string SHORT_COLOR = "[ff0000]";
+    const string COLOR_END = "[-]";
+
     ItemCell mCell;
+    // Amount the player owns of the shown goods; null while the slot shows a plain count.
+    int? mOwned;
     static Dictionary<string, int> mValTypes;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -48,7 +56,9 @@
    
     public override void SetContentImpl(object content)
     {
-        // Content must be an ItemCell with data; it is kept for OnClickGoods.
+        // Content must be an ItemCell with data; it is kept for OnClickGoods and RefreshCount.
+        // The owned amount is not reset here, because a host may give it before the content. A host
+        // that reuses the slot for other goods has to set it again or clear it.
         mCell = content as ItemCell;
         // Switching the object off and on again makes Unity run OnDisable and OnEnable on it and
         // its active children, even when it was already active.
@@ -58,7 +68,7 @@
         icon.IconID = mCell.data.imageId;
 
         NGUITools.SetActive(numLabel.gameObject, true);
-        numLabel.text = CommonTools.GetChineseAmount(mCell.count);
+        RefreshCount();
 
         // The Name widget is optional, but the other widgets are used without a check, so the
         // prefab must contain them.
@@ -85,4 +95,45 @@
         // Needs SetContent to have run first, since it passes the stored cell.
         TipsUtils.OpenTips(TipsSource.None, mCell);
     }
+
+    // True while an owned amount is set and it is smaller than the count of the shown cell.
+    public bool IsShort
+    {
+        get { return mOwned.HasValue && mCell != null && mOwned.Value < mCell.count; }
+    }
+
+    // Shows the count as owned/needed. May be called before or after SetContent, and again
+    // whenever the owned amount changes.
+    public void SetOwnedCount(int owned)
+    {
+        mOwned = owned;
+        RefreshCount();
+    }
+
+    // Goes back to the plain count of the cell.
+    public void ClearOwnedCount()
+    {
+        mOwned = null;
+        RefreshCount();
+    }
+
+    void RefreshCount()
+    {
+        // Without content there is nothing to count yet; SetContentImpl calls this again.
+        if (mCell == null)
+            return;
+
+        string needed = CommonTools.GetChineseAmount(mCell.count);
+        if (!mOwned.HasValue)
+        {
+            numLabel.text = needed;
+            return;
+        }
+
+        string owned = CommonTools.GetChineseAmount(mOwned.Value);
+        if (IsShort)
+            owned = SHORT_COLOR + owned + COLOR_END;
+        numLabel.supportEncoding = true;
+        numLabel.text = owned + "/" + needed;
+    }
 }
